The byte order tests pin only the first six bytes that a little-endian write produces, and nothing fixes the raw layout of big-endian writes. A layout mistake mirrored in the reader would go unnoticed, so the tests should check every written byte in both orders.

The little-endian test writes a ushort, a uint, the float -1.25f and a byte, then compares only data[..6] with literal bytes. That prefix covers the two integers and stops where the float starts. For big-endian values, the test named ListStreamReadsBackBigEndianAndItsLastBytes says in its opening comment that reads follow the writes on the same stream. Such a round trip shows that writer and reader agree with each other, not that either one puts the high byte first.

The difference matters when both sides share a mistake. Suppose the float were stored as BF A0 00 00 and read back the same way: the present six-byte comparison still passes, because it sees only 34 12 EF CD AB 89. Against the full expected array it fails at index 6, where 00 should stand. Likewise, if PutMsb stored 0x1234 as 34 12 and GetMsb undid that, the round trip would still give 0x1234, while a comparison with 12 34 fails at the first byte.

For the first test I compare the whole array, which takes in the float, the final 07 and the total length of 2 + 4 + 4 + 1 bytes. The pattern of -1.25f is 0xBFA00000, so low byte first it is 00 00 A0 BF, and the comment should say so. For the big-endian side I prefer a separate test over asking for the data halfway through the round trip: I would have to check that GetData leaves the read position alone, and a fresh stream avoids the question.

The new test writes a short, a ushort, an int and a uint, so each of those PutMsb overloads has its own bytes in the expected twelve. It then reads the first two bytes through Get, which should take 12 34 as 0x3412. That ties the two orders together and would catch Get and PutMsb quietly using the same one. The library itself probably behaves this way already, so I expect no change outside the tests.

@@ -19,7 +19,7 @@
         public void ByteStreamRoundTripsLittleEndianValues()
         {
             // Put writes low byte first. For example, 0x1234 becomes 34 12 and 0x89ABCDEF becomes
-            // EF CD AB 89, which are the first six bytes checked below.
+            // EF CD AB 89. The float -1.25 has the bit pattern 0xBFA00000 and becomes 00 00 A0 BF.
             var bs = new ByteStream();
             bs.Put((ushort)0x1234);
             bs.Put(0x89ABCDEFu);
@@ -27,7 +27,8 @@
             bs.Put((byte)7);
             var data = bs.GetData();
 
-            Assert.Equal(new byte[] { 0x34, 0x12, 0xEF, 0xCD, 0xAB, 0x89 }, data[..6]);
+            Assert.Equal(new byte[] { 0x34, 0x12, 0xEF, 0xCD, 0xAB, 0x89,
+                0x00, 0x00, 0xA0, 0xBF, 0x07 }, data);
             Assert.Equal(0x1234, ByteHelper.ArrayGetU16(data, 0));
             Assert.Equal(0x89ABCDEFu, ByteHelper.ArrayGetU32(data, 2));
             // At offset length-2 only two bytes remain, and asking for four of them gives 0.
@@ -42,6 +43,23 @@
             Assert.Equal(0, rd.GetRemainSize());
             // The 11 bytes written come back padded to 12, a multiple of four.
             Assert.Equal(12, bs.Get4ByteData().Length);
+        }
+
+        [Fact]
+        public void PutMsbWritesHighByteFirst()
+        {
+            // The raw bytes are compared, since a round trip alone would also pass if the writer
+            // and the reader shared the same wrong order.
+            var bs = new ByteStream();
+            bs.PutMsb((short)0x1234);
+            bs.PutMsb((ushort)0xABCD);
+            bs.PutMsb(0x12345678);
+            bs.PutMsb(0x89ABCDEFu);
+            var data = bs.GetData();
+            Assert.Equal(new byte[] { 0x12, 0x34, 0xAB, 0xCD, 0x12, 0x34, 0x56, 0x78,
+                0x89, 0xAB, 0xCD, 0xEF }, data);
+            // Get takes the low byte first, so the leading 12 34 reads as 0x3412.
+            Assert.Equal((ushort)0x3412, new ByteStream(data).Get((ushort)0));
         }
 
         [Fact]
